The battery percentage for this sensor comes from a voltage scale whose points are named constants, but whose shape is worked out again in a chain of branches. Moving a point, or adding one, means touching several spots that must agree, and the result assumes every band is worth exactly 25 percent. Please rework the percentage calculation so the discharge scale is stated once, as voltages with the percentages they stand for, and points need not be evenly spaced. Every voltage must give the same percentage as today, and the low battery threshold must not move.

The percentage calculation turns a voltage into remaining charge by linear interpolation between five points: 3.5 V is 100, 3.2 V is 75, 3.0 V is 50, 2.95 V is 25 and 2.9 V is 0. The voltages sit in private constants, while the percentages live partly in the constant names, partly in the `baseValue` assignments and partly in the literal returns of 100 and 0. No single place states the scale as pairs, although pairs are what it is.

The branch chain then repeats that scale in a different form. Each middle point is used by two neighbouring branches: `k75_BATTERY_VOLTAGE` is the comparison and the subtrahend in one, and the upper end of `delta` in the next. To insert a point at 3.3 V I would need another constant, another branch, and a corrected `delta` in the branch beside it. Forgetting the last of these still compiles and produces a jump in the percentage at a band edge, which is easy to miss on a display.

The more limiting part is the last line, which multiplies by a literal 25. That is right only because all four bands happen to span 25 percent. A point standing for 90 percent cannot be expressed without also changing the shared return, at which point every branch has to supply one more value. So the present shape resists exactly the adjustment a battery scale is most likely to need.

I want the scale to be data. A small static table, `DischargeCurve`, with one row per point, voltage first and percentage second, highest voltage first, says everything the branches say now. The method then needs only three steps: clamp outside the table, find the band, interpolate. The width of a band in percent comes from its two rows, so the literal 25 disappears and uneven spacing works without further thought.

I considered keeping the chain and only tidying its staircase indentation. That would read better but leave the duplication and the fixed band width untouched. Two parallel arrays, one of voltages and one of percentages, would also work, but then a point is again split over two places that must stay aligned. A nested type for a point would give nicer member names, yet for five rows of two numbers it is more ceremony than the table deserves. A two-dimensional array with a comment on its columns is enough.

Equality of results matters most here, so I look at the numeric types first. The present constants are floats, and a double voltage is compared with them after widening. Had I written the table entries as plain double literals, the edges would shift by a tiny amount: the float 3.2 is slightly above the decimal 3.2, so a double reading of 3.2 falls in the 50 band today and comes out a hair under 75. Keeping the `f` suffix in the table preserves those edges, because the same float values are widened to double.

The subtraction for `delta` deserves the same check. Today it is a float subtraction of two constants; with the table it becomes a double subtraction of the widened values. Neighbouring points are close enough to each other, well within a factor of two, that the float difference is exact, so both routes give the same number. The 25 now arises as 100 minus 75, 75 minus 50 and so on, which is exact as well.

A reading of 3.1 V shows the ordinary path. At present it fails the test against 3.2 and passes the one against 3.0, so `delta` is 0.2, `supremum` is 0.1 and `baseValue` is 50, giving about 62.5. With the table the search starts at the 3.2 row, moves on once to the 3.0 row and stops. The row above supplies 3.2 and 75, so the formula is 0.1 over 0.2, times 25, plus 50: again about 62.5.

A reading of 2.92 V exercises the bottom band, which the chain reaches by its final `else` with no comparison of its own. Now it gives 0.02 over 0.05, times 25, so about 10. The search must therefore stop at the last row without testing it. The check against the bottom voltage has already been made before the search, so stopping there is correct, and about 10 comes out again.

The outer limits are not symmetrical and I keep them so. Above 3.5 V the answer is 100 by an early return, while exactly 3.5 V goes through the interpolation and also arrives at 100. At or below 2.9 V the answer is 0. In between, a band includes its lower edge, so exactly 3.0 V belongs to the 50 band and gives 50. The new comparisons use the same operators against the first and last rows, and the search uses the same greater-or-equal test.

A NaN voltage is the odd case. Today every comparison is false, the final `else` is taken and NaN comes back. I write the loop condition as the negation of greater-or-equal, not as less-than, because with NaN a less-than test would stop the search at the top band. The result would still be NaN, but the negated form lands in the bottom band just as the chain does, and it mirrors the original test more plainly. Positive infinity still gives 100, and negative infinity gives 0.

The low battery check stays a strict comparison with 3.1 V. That threshold is not a point of the scale, so it remains its own constant and does not go into the table; the same holds for the full voltage constant, which I leave alone. The comment in the check does mention a 62.5 percent reading, and that figure is derived from the scale. It would go stale as soon as somebody moved a point, so I reword it to state the strict threshold and its independence. The summary of the percentage method also needs to describe the table and its clamping, since its parameter and return value are undocumented today.

A test should pin the five points with their percentages, using the float values so the edges are exact, and one reading inside each band, such as 3.35, 3.1, 2.97 and 2.92, with a small tolerance. It should add a voltage above 3.5 giving 100, one below 2.9 giving 0, and check that 3.1 V is not low while 3.09 V is. Comparing the percentages against values computed from the present formula across a fine sweep from 2.8 to 3.6 V would be the strongest evidence that only the structure differs.

@@ -11,13 +11,22 @@
     {
         private readonly double FullRaw = Math.Pow(2, 8) - 1;
 
-        private const float k100_BATTERY_VOLTAGE = 3.5f;
-        private const float k75_BATTERY_VOLTAGE = 3.2f;
-        private const float k50_BATTERY_VOLTAGE = 3.0f;
-        private const float k25_BATTERY_VOLTAGE = 2.95f;
         private const float kBATTERY_FULL_VOLTAGE = 3.6f;
         private const float kBATTERY_LOW_VOLTAGE = 3.1f;
-        private const float kBATTERY_DEAD_VOLTAGE = 2.9f;
+
+        /// <summary>
+        /// Discharge curve, highest voltage first. Each row holds a voltage and the percentage it
+        /// stands for; the rows need not be evenly spaced. The same scale as type 2300; only the
+        /// raw-to-voltage scaling in Xfer differs.
+        /// </summary>
+        private static readonly double[,] DischargeCurve =
+        {
+            { 3.5f, 100 },
+            { 3.2f, 75 },
+            { 3.0f, 50 },
+            { 2.95f, 25 },
+            { 2.9f, 0 }
+        };
 
         /// <summary>
         /// Battery type 2300SM default constructor.
@@ -62,60 +71,33 @@
         }
 
         /// <summary>
-        /// This returns the input value 'realValue', which should be scaled as the voltage reading. The battery will calculated how much percentage remains we should display.
+        /// Converts a battery voltage into the remaining percentage to display, by linear interpolation
+        /// between the points of the discharge curve. Voltages outside the curve give its end values.
         /// </summary>
-        /// <param name="realValue"></param>
-        /// <returns></returns>
+        /// <param name="realValue">The voltage of the battery.</param>
+        /// <returns>Remaining charge in percent.</returns>
         public double GetRealValueAsPercentage(double realValue)
         {
             var batteryVoltage = realValue;
-            double delta;
-            double supremum;
-            double baseValue;
+            int lastRow = DischargeCurve.GetLength(0) - 1;
 
-            // The same piecewise scale as type 2300; only the raw-to-voltage scaling in Xfer
-            // differs.
-            if (batteryVoltage > k100_BATTERY_VOLTAGE)
+            if (batteryVoltage > DischargeCurve[0, 0])
             {
-                return 100;
+                return DischargeCurve[0, 1];
             }
-            else
-                if (batteryVoltage <= kBATTERY_DEAD_VOLTAGE)
+            if (batteryVoltage <= DischargeCurve[lastRow, 0])
             {
-                return 0;
-            }
-            else
-                    if (batteryVoltage >= k75_BATTERY_VOLTAGE)
-            {
-                // Each band spreads its span over 25 percent: 3.1 V falls in the 50 band and gives
-                // (0.1 / 0.2) * 25 + 50 = 62.5.
-                delta = k100_BATTERY_VOLTAGE - k75_BATTERY_VOLTAGE;
-                supremum = batteryVoltage - k75_BATTERY_VOLTAGE;
-                baseValue = 75.0f;
-            }
-            else
-                        if (batteryVoltage >= k50_BATTERY_VOLTAGE)
-            {
-                delta = k75_BATTERY_VOLTAGE - k50_BATTERY_VOLTAGE;
-                supremum = batteryVoltage - k50_BATTERY_VOLTAGE;
-                baseValue = 50.0f;
-            }
-            else
-                            if (batteryVoltage >= k25_BATTERY_VOLTAGE)
-            {
-                delta = k50_BATTERY_VOLTAGE - k25_BATTERY_VOLTAGE;
-                supremum = batteryVoltage - k25_BATTERY_VOLTAGE;
-                baseValue = 25.0f;
-            }
-            else
-            {
-                delta = k25_BATTERY_VOLTAGE - kBATTERY_DEAD_VOLTAGE;
-                supremum = batteryVoltage - kBATTERY_DEAD_VOLTAGE;
-                baseValue = 0.0f;
+                return DischargeCurve[lastRow, 1];
             }
 
-            // The result is continuous between bands, from 0 above 2.9 V to 100 at 3.5 V.
-            return ((supremum / delta) * 25) + baseValue;
+            // Neighbouring bands share a row, so the result is continuous between them.
+            int lowerRow = FindLowerRow(batteryVoltage);
+            double baseValue = DischargeCurve[lowerRow, 1];
+            double span = DischargeCurve[lowerRow - 1, 1] - baseValue;
+            double delta = DischargeCurve[lowerRow - 1, 0] - DischargeCurve[lowerRow, 0];
+            double supremum = batteryVoltage - DischargeCurve[lowerRow, 0];
+
+            return ((supremum / delta) * span) + baseValue;
         }
 
         /// <summary>
@@ -125,8 +107,27 @@
         /// <returns>True if the battery life is low, false otherwise.</returns>
         public bool IsLowBattery(double realValue)
         {
-            // Low is strictly below 3.1 V, so a 62.5 percent reading is not yet low.
+            // Low is strictly below 3.1 V. The threshold is independent of the discharge curve.
             return (realValue < kBATTERY_LOW_VOLTAGE);
+        }
+
+        /// <summary>
+        /// Finds the band of the discharge curve that a voltage falls in.
+        /// </summary>
+        /// <param name="batteryVoltage">A voltage within the curve.</param>
+        /// <returns>Index of the row at the lower end of the band.</returns>
+        private static int FindLowerRow(double batteryVoltage)
+        {
+            int lastRow = DischargeCurve.GetLength(0) - 1;
+            int row = 1;
+
+            // A band includes its lower edge. The last band takes whatever is left.
+            while (row < lastRow && !(batteryVoltage >= DischargeCurve[row, 0]))
+            {
+                row++;
+            }
+
+            return row;
         }
 
     }
